GvTableHeaderFormula renders two different GvTableHeader formulas, one for a plain symbol header and one for a table column, and a boolean decides which one comes out. All inputs of both forms sit side by side as fields, so every instance carries fields that its own form never sets. Nothing stops one form from reading the other's empty fields, which would give a wrong formula without an error. Please separate the two forms so that each holds only its own inputs. Both constructors, the date helper and the rendered formulas must stay as they are.

The class holds eleven fields. Only _symbol is used by both forms of the formula. The plain header needs _onDate, _description and _cellReference, while the table column needs _ordinal, _curveDate, _curveVersion, _descriptionValue, _metadataFields and _filter. The eleventh field is _isTableColumn, which records which constructor ran, and the Value getter checks it before doing anything else.

The cause of the awkwardness is that the choice of form is made in a constructor but acted on much later, in Value. In between, it survives only as a boolean next to fields that are half unset. The compiler sees one flat set of fields, so it cannot object when the plain branch reads _curveVersion or when TableColumnValue reads _description. The near-duplicate names _description and _descriptionValue make that slip easy, because one is a string and the other a WithValue, and each belongs to a different form.

A concrete case shows the risk. Take a table column built with an ordinal, a curve date and a description value. Today _isTableColumn is true, so Value returns TableColumnValue and the result is correct. If the assignment of the flag were ever lost, the same instance would fall through to the plain branch with _cellReference, _onDate and _description all null. It would then render a GvTableHeader with a null string in the date slot and no real description. No exception would point at the mistake.

I want the constructor's choice to be the only choice. Each constructor creates an object that holds exactly the inputs of its own form and knows how to add them to the formula. The outer class keeps _symbol and one _arguments field, typed as a small private interface, IHeaderArguments, with a single AddTo method. Value then has no branch between the forms: it creates the GvTableHeader formula, adds the symbol, lets _arguments add the rest and returns the text.

The split falls after the symbol because that is where the two forms stop agreeing. Both start today with new GenericFormula("GvTableHeader") followed by formula.Add(_symbol), written out twice. Moving that shared start into Value means that the function name and the first argument are stated once. Everything after it differs, so it belongs to TableColumnArguments or SymbolArguments.

I considered two public classes instead, one per form, which would be the more obvious split. That would force callers to pick a type. TableLayoutManager constructs GvTableHeaderFormula directly and also calls its static GenerateGvCurveDateFormula, so the public name has to remain anyway. Private nested types give the same separation without touching any signature. Captured lambdas in the constructors would be shorter, but they would hide the inputs in closures, and named readonly fields are easier to read and to inspect in a debugger.

The table column needs the symbol in more than the first argument, because its metadata parts are built from it as well. I could pass the symbol through AddTo, but then the plain form would receive a parameter that it ignores. Giving TableColumnArguments its own _symbol field keeps the interface down to the one thing both forms need. The cost is one reference stored twice, and since both fields are readonly and set from the same constructor parameter, they cannot drift apart.

The work must stay lazy. Nothing is rendered in a constructor today: the values are stored, and the formula is built each time Value is read. A WithValue such as the symbol or the ordinal may probably change its text between construction and rendering, so building the GenericFormula up front could freeze it too early. With AddTo called from the Value getter, every read still builds a fresh GenericFormula, and repeated reads do not append arguments to an old one.

For a plain header with cell reference B2 and description Gas, the present code finds the flag false, adds the symbol, takes the _cellReference branch and adds the description last. Under the new code, Value adds the symbol and SymbolArguments takes the same branch with the same B2 and then adds Gas. With neither a date nor a cell reference, the null string still fills the second slot and the description stays third, as the comment there promises.

For a table column with curve version V1, the present code converts the curve date, adds the symbol, and then adds the result of GenerateGvCurveDateFormula for that date and V1, followed by the subheader and the metadata parts. The new code adds the same arguments in the same order. The one internal difference is that CurveDateUtils.ToTableDate now runs after the symbol has been added instead of before. Its result does not depend on the formula, so the rendered text is the same.

GenerateGvCurveDateFormula stays a public static method of the outer class. A nested class can call it by its simple name, so the table column code keeps its call unchanged and outside callers notice nothing. The nested types are private and the two classes are sealed, so they add nothing to the public surface, and a third kind of header would need a constructor and one more implementation rather than another flag.

Tests should pin the rendered text of both forms, ideally with expectations taken from the present output. For the plain form, I would cover a cell reference, a date and neither of the two, and also a cell reference together with a date, since the reference wins. For the column, I would cover an empty and a filled curve version, a null and a set filter, and zero and several metadata fields. Reading Value twice on one instance should give the same string, which guards against arguments piling up.

@@ -16,35 +16,18 @@
     public class GvTableHeaderFormula : WithValue
     {
         private readonly WithValue _symbol;
-        private readonly DateTime? _onDate;
-        private readonly string _description;
-        private readonly string _cellReference;
-        private readonly bool _isTableColumn;
-        private readonly WithValue _ordinal;
-        private readonly ICurveDate _curveDate;
-        private readonly string _curveVersion;
-        private readonly WithValue _descriptionValue;
-        private readonly ReadOnlyArray<string> _metadataFields;
-        private readonly EmptyTenorsFilter? _filter;
+        private readonly IHeaderArguments _arguments;
 
         public GvTableHeaderFormula(WithValue symbol, DateTime? onDate, string cellReference, string description)
         {
             _symbol = symbol;
-            _onDate = onDate;
-            _description = description;
-            _cellReference = cellReference;
+            _arguments = new SymbolArguments(onDate, cellReference, description);
         }
 
         public GvTableHeaderFormula(WithValue symbol, WithValue ordinal, ICurveDate onDate, string curveVersion, WithValue description, ReadOnlyArray<string> metadataFields, EmptyTenorsFilter? filter)
         {
-            _isTableColumn = true;
             _symbol = symbol;
-            _ordinal = ordinal;
-            _curveDate = onDate;
-            _curveVersion = curveVersion;
-            _descriptionValue = description;
-            _metadataFields = metadataFields;
-            _filter = filter;
+            _arguments = new TableColumnArguments(symbol, ordinal, onDate, curveVersion, description, metadataFields, filter);
         }
 
         /// <summary>
@@ -61,13 +44,36 @@
             return formula;
         }
 
-        private string TableColumnValue
+        // The arguments that follow the symbol; each form of the header holds only its own inputs.
+        private interface IHeaderArguments
         {
-            get
+            void AddTo(GenericFormula formula);
+        }
+
+        private sealed class TableColumnArguments : IHeaderArguments
+        {
+            private readonly WithValue _symbol;
+            private readonly WithValue _ordinal;
+            private readonly ICurveDate _curveDate;
+            private readonly string _curveVersion;
+            private readonly WithValue _descriptionValue;
+            private readonly ReadOnlyArray<string> _metadataFields;
+            private readonly EmptyTenorsFilter? _filter;
+
+            public TableColumnArguments(WithValue symbol, WithValue ordinal, ICurveDate curveDate, string curveVersion, WithValue description, ReadOnlyArray<string> metadataFields, EmptyTenorsFilter? filter)
+            {
+                _symbol = symbol;
+                _ordinal = ordinal;
+                _curveDate = curveDate;
+                _curveVersion = curveVersion;
+                _descriptionValue = description;
+                _metadataFields = metadataFields;
+                _filter = filter;
+            }
+
+            public void AddTo(GenericFormula formula)
             {
                 var tableDate = CurveDateUtils.ToTableDate(_curveDate);
-                var formula = new GenericFormula("GvTableHeader");
-                formula.Add(_symbol);
                 formula.Add(GenerateGvCurveDateFormula(tableDate, StringValue.From(_curveVersion)));
                 var subheader = new GenericFormula("GvTableSubheader");
                 subheader.Add(_descriptionValue);
@@ -85,18 +91,24 @@
                     metadata.Add(filter);
                     formula.Add(metadata);
                 }
-                return formula.Value;
             }
         }
 
-        public string Value
+        private sealed class SymbolArguments : IHeaderArguments
         {
-            get
+            private readonly DateTime? _onDate;
+            private readonly string _cellReference;
+            private readonly string _description;
+
+            public SymbolArguments(DateTime? onDate, string cellReference, string description)
             {
-                if (_isTableColumn)
-                    return TableColumnValue;
-                var formula = new GenericFormula("GvTableHeader");
-                formula.Add(_symbol);
+                _onDate = onDate;
+                _cellReference = cellReference;
+                _description = description;
+            }
+
+            public void AddTo(GenericFormula formula)
+            {
                 // A cell reference takes precedence over a date and is added as a raw value, not
                 // as a quoted string.
                 if (_cellReference != null)
@@ -114,6 +126,16 @@
                     formula.Add(new StringValue(null));
                 }
                 formula.Add(StringValue.From(_description));
+            }
+        }
+
+        public string Value
+        {
+            get
+            {
+                var formula = new GenericFormula("GvTableHeader");
+                formula.Add(_symbol);
+                _arguments.AddTo(formula);
                 return formula.Value;
             }
         }
